The lobby tips describe a building only as it was at the moment it was selected. If a floor cooldown ends, a level goes up or a harvest becomes ready or is collected while the tips are open, the label keeps the old level and the row keeps the old buttons, so a player can be offered a speed-up for work that is already finished. The open tips should follow the selected building within about a second, without another selection. Buttons must not be rebuilt while nothing has changed, and selecting a building must still show its tips at once.

Init is the only place here that turns the state of a building into something on screen. It stores the building, shows the label, writes the name and level into it, asks GetTipsList for the actions and builds the buttons from that answer. Everything it reads is read once. After it returns, the label and the row are a snapshot, and no code in this component looks at the building again on its own.

The inputs to that snapshot change over time. By its own summary, GetTipsList offers Upgrade when no floor cooldown is running and SpeedUp when one is, and it adds Collect only when IsCanHarvest is true. A cooldown ends by waiting, and a harvest probably becomes ready the same way, so the answer can change with no new selection. The level in the label comes from floorData.tLv, which presumably goes up when the upgrade completes. That makes the stale tips a direct result of reading live state exactly once.

Take a building whose label reads Barracks(Lv1), with a cooldown running, and suppose its type gives Info, SpeedUp and Enter. The cooldown finishes and the level becomes 2. Under the present lines the label still says Barracks(Lv1) and the middle button is still SpeedUp, for as long as nobody calls Init again. With a periodic check, the next comparison produces Barracks(Lv2) and Info, Upgrade, Enter; both differ from what was drawn, so the tips are drawn again.

A second case changes the number of buttons. A building with no cooldown and nothing to harvest shows Info and Upgrade. When IsCanHarvest turns true, the fresh list is Info, Upgrade, Collect. Today the third action is missing until the building is selected again. With the check, the counts 2 and 3 differ, and the row is rebuilt through the same code that Init uses, so the new button gets its spacing and the row is centered as on a first selection. Once the harvest is collected, the list shrinks back to two and the Collect button goes away by the same route.

I want the component to do this itself in Update. Having the building announce its changes would be neater in principle, but that means events on Building for the cooldown, the level and the harvest, and harvest readiness is exposed here as a question to ask, not as a notification. Making callers run Init again would spread the duty to whoever holds these managers; SwitchMenu keeps an array of them, and it would then have to know which facts the tips depend on. GetTipsList already holds that knowledge, so comparing its answers is the smallest reliable signal.

Simply calling Init from Update would be wrong. It destroys every button and instantiates new ones, so a press that spans two frames could lose its target, and the work would be repeated for nothing. I therefore remember the text and the list as last drawn, and redraw only when one of them differs. Drawing moves into ShowTips, which Init and Update share, so there is one way to fill the label and the row and the two paths cannot drift apart.

The comparison does not need to happen every frame. Each check builds a string and a new list, which is small but steady garbage on a lobby screen that may stay open for a long time. Half a second between checks is quick enough for someone watching a countdown. I measure it with Time.realtimeSinceStartup, because a time scale of zero would otherwise freeze the refresh while the state of the building may still move on.

For the label I compare against my own copy of the drawn text and not against tipsName.text. That keeps the decision independent of anything the label does with its value and of any other script that writes to it. Comparing the whole text also covers the level without a separate field. If the level changes but the actions do not, the buttons are rebuilt too; that is deliberate, since a button is initialised with the building and may show something that depends on the level.

The lists can be compared position by position. Both come from GetTipsList, which adds its actions in a fixed order for a given building type, so the same state always gives the same sequence. The level limit needs no special handling: the end of GetTipsList drops Upgrade when tLv equals the maximum level. If the Barracks above reaches level 2 with a maximum of 2, the refreshed row is Info and Enter, with no Upgrade button left behind.

Before any selection the building is null, and Update returns at once, so an unused manager does nothing. Update also does not run while the component is on an inactive object; when it becomes active again, the time limit has normally passed and the first check brings the tips up to date. A redraw never switches the label on. That remains the job of Init, so the refresh cannot reveal a label that something else has hidden.

Init keeps its signature and still fills everything before it returns, so a lookup of tipsName.text that expects Barracks(Lv1) right after selection gets the same string. GetTipsList stays public with the same results, but it is now called repeatedly, and its summary should say that it must only read state. IsCanHarvest looks like a pure query by its name; that still has to be checked in Building. The comments on the stored building and at the head of the file also need to mention the new reader.

A test should select a building with a running cooldown, end the cooldown and raise the level, wait a little over half a second and expect the new label and an Upgrade button where SpeedUp was. It should cover Collect both appearing and disappearing. The other half matters equally: with no change in state, the button objects after several checks should be the very same instances as before, which pins down that polling does not rebuild the row. Finally, Init should still give its complete result without waiting for any frame.

@@ -3,6 +3,8 @@
  * name and level, clears the grid's old buttons, and asks GetTipsList which actions apply. It then
  * instantiates one tipsBtn per action, spaced 130 units apart, and shifts the grid so the row is
  * centered. GetTipsList depends on the building stored by Init, so Init must run first.
+ * After that, Update regularly compares the building with what was last drawn and redraws the name
+ * and the buttons when they differ, for example when a floor cooldown ends or a harvest is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,29 @@
     public GameObject tipsBtn;
 
     /// <summary>
-    /// Set by Init and read by GetTipsList; it is null until Init has run.
+    /// Set by Init and read by Update, GetTipsName and GetTipsList; it is null until Init has run.
     /// </summary>
     Building building;
+
+    /// <summary>
+    /// Seconds between two checks of the building against what was last drawn.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Real time of the next check, so that a time scale of zero does not stop the refresh.
+    /// </summary>
+    float nextRefreshTime = 0;
+
+    /// <summary>
+    /// The label text as last drawn; it is null until Init has run.
+    /// </summary>
+    string shownText;
+
+    /// <summary>
+    /// The actions in the button row as last drawn; it is null until Init has run.
+    /// </summary>
+    List<BuildingTipsType> shownTips;
 
     /// <summary>
     /// The name label stays hidden until a building is shown.
@@ -27,8 +49,39 @@
     public void Init(Building building) {
         this.building = building;
         tipsName.gameObject.SetActive(true);
-        tipsName.text = building.buildingPro.tName + LabelDescManager.GetStr("LobbyTipsManager_Init_tipsName") + building.floorData.tLv + ")";
+        ShowTips(GetTipsName(), GetTipsList());
+    }
+
+    /// <summary>
+    /// Keeps the open tips in step with the building. The buttons are left alone while nothing has
+    /// changed, so a press in progress is not interrupted.
+    /// </summary>
+    private void Update() {
+        if (building == null || Time.realtimeSinceStartup < nextRefreshTime) {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        string text = GetTipsName();
         List<BuildingTipsType> list = GetTipsList();
+        if (text != shownText || !IsShown(list)) {
+            ShowTips(text, list);
+        }
+    }
+
+    /// <summary>
+    /// The label text: the building's name followed by its current level.
+    /// </summary>
+    string GetTipsName() {
+        return building.buildingPro.tName + LabelDescManager.GetStr("LobbyTipsManager_Init_tipsName") + building.floorData.tLv + ")";
+    }
+
+    /// <summary>
+    /// Writes the label and replaces the grid's buttons with one button per action in the list.
+    /// </summary>
+    void ShowTips(string text, List<BuildingTipsType> list) {
+        tipsName.text = text;
+        shownText = text;
+        shownTips = list;
         // Unity's Destroy is deferred to the end of the frame, so old buttons are still children
         // while the new ones are added.
         foreach (Transform child in grid.transform) {
@@ -57,7 +110,8 @@
     /// <summary>
     /// Each listed building type gets Info first, then Upgrade when no floor cooldown is running or
     /// SpeedUp when one is. Enter, Store and Collect are added per type, and Collect only when
-    /// IsCanHarvest is true. Unlisted types get an empty list.
+    /// IsCanHarvest is true. Unlisted types get an empty list. Update calls this repeatedly, so it
+    /// must only read state.
     /// </summary>
     public List<BuildingTipsType> GetTipsList() {
         // Despite the local name, this is the downloaded maximum level, not the player's level.
@@ -150,4 +204,19 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// True when the list holds the same actions in the same order as the row last drawn.
+    /// </summary>
+    bool IsShown(List<BuildingTipsType> list) {
+        if (list.Count != shownTips.Count) {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] != shownTips[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
